When a level or model carries a vertex declaration we cannot convert, loading stops at the first bad element, and the message only gives the offending stream, format or usage. It doesn't say which element is at fault or whether others are bad too, so a file with several unsupported elements has to be diagnosed one failure at a time. A failed conversion should report every unsupported thing in the elements asked for, each with its position in the declaration and its byte offset, in a single InvalidDataException. Declarations that convert today must give the same result.

Both public methods feed elements through a LINQ `Select(Element)`, and `Element` throws as soon as it meets something it cannot express. Because `ToArray` pulls elements one by one, the first failure ends the run and nothing after it is looked at. Within one element the same thing happens: the stream check comes first, so an element in stream 1 with an unmapped format reports only the stream, and an unmapped format hides an unmapped usage.

The messages are thin as well. "vertex format X has no FNA equivalent" names the value but not where it sits. A declaration can hold several elements with the same format, and `Element` receives only the element itself, so it cannot know its own position. Whoever reads the message has to dump the declaration to find the culprit, deal with it, and run again to learn about the next one.

I want a single pass that checks every wanted element, gathers what is wrong, and throws once at the end. That means the two switches can no longer throw from their default arms, since a throw there is what cuts the pass short. Having them return a nullable enum, with null for an unlisted value, is the smallest change that lets the caller decide. The mapped arms stay as they are.

The alternative closest to the present shape is to keep the throwing switches and catch `InvalidDataException` per element, collecting the messages. I reject it: it uses exceptions as ordinary flow, and it still yields at most one fault per element unless each check gets its own try block. An up-front validation pass separate from the conversion is also possible, but it would have to know which formats and usages are supported in a second place, and the two lists could drift apart. With nullable results the switch remains the only list.

The loop belongs in one private method, `Convert`, that both public methods call. They differ only in which elements they want, so the filter becomes a predicate: `Full` accepts everything and `Basic` keeps its existing condition on usage index 0 and the three usages. Passing an already filtered sequence would be simpler, but then the position would count only the kept elements, and "element 1" would point to the wrong entry whenever `Basic` had skipped something earlier. Counting inside the loop, before the filter is applied, keeps the number tied to the declaration as stored.

The filter must still run before any checking. `Basic` deliberately ignores elements it does not want, even those in another stream or with an unmapped format, and `LevelLiquids`, `LevelRenderer` and `ModelMeshes` all go through it. If the new pass reported skipped elements, content that loads today could start failing. So an unwanted element only advances the counter and contributes neither a result nor a problem. `GpuLevel` uses `Full`, where every element counts, and that remains the case.

Take a declaration passed to `Full` with a Position in Vector3 at offset 0, a Normal at offset 12 whose format is 99, a number outside the enum, and a TextureCoordinate in Vector2 at offset 16 in stream 1. Today the exception says "vertex format 99 has no FNA equivalent" and the third element is never examined. Afterwards the text is "vertex declaration cannot be converted: [element 1, offset 12] vertex format 99 has no FNA equivalent; [element 2, offset 16] vertex element in stream 1: only one stream is supported".

For `Basic`, take a Tangent in Vector3 at offset 0 in stream 0, followed by a Normal in Vector3 at offset 12 in stream 2. At present the Tangent is filtered out and the Normal fails with "vertex element in stream 2: only one stream is supported". Under the new code the Tangent is still passed over, and the failure names the Normal as element 1 at offset 12, its zero-based place in the full declaration rather than in the filtered list. If the Normal were in stream 0, both versions would return one converted element with offset 12.

The exception type stays `InvalidDataException`, so handlers that catch by type are unaffected. The text does change, because every failure now starts with a common lead-in and each problem carries its position. I keep the three existing phrases intact inside it, so a search for one of them in a log still hits. Code that compares the whole message would break; that is unlikely, but worth a quick search before this goes in.

On the successful path an element is converted only when the stream is 0 and both lookups give a value, and it is built from the same offset, mapped format, mapped usage and usage index as before, in declaration order. An empty declaration still gives an empty array, since the loop has nothing to visit and no problems are gathered. I match the nullable values with patterns rather than reading `.Value`, which avoids nullable warnings without suppressions. The file then needs `System.Collections.Generic` for the lists and no longer needs LINQ, and the comments that describe throwing at the first bad value have to follow the new behaviour.

Tests should pin the failure content more than the happy path. The first example covers two faulty elements in one message, in order. One element with a non-zero stream, an unlisted format and an unlisted usage should produce three entries with the same position. For `Basic`, a skipped element with an unlisted format ahead of a faulty Normal should show that the skipped one goes unreported yet still counts towards the number. A fully valid declaration with several elements should confirm that order, offsets and usage indices come through unchanged.

@@ -1,17 +1,18 @@
 /*
  * Converts XNA 3.1 vertex declaration content into FNA vertex elements, either every element or
- * only those with usage index 0 and position, normal or texture-coordinate usage. Both paths pass
- * each kept element through Element. Element rejects any stream but 0 and then maps format and
- * usage through switches, throwing InvalidDataException for any value they do not list. Offsets
- * and usage indices are copied unchanged, and element order is kept.
+ * only those with usage index 0 and position, normal or texture-coordinate usage. Both paths run
+ * through Convert, which accepts stream 0 only and maps format and usage through switches. It
+ * checks every kept element before failing, then throws one InvalidDataException listing all the
+ * streams, formats and usages that cannot be converted, each with its element's position and
+ * offset. Offsets and usage indices are copied unchanged, and element order is kept.
  */
 using Microsoft.Xna.Framework.Graphics;
 
 using TelreLin.Content.Xna;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace TelreLin.Engine.Rendering;
 
@@ -23,8 +24,8 @@
     {
         ArgumentNullException.ThrowIfNull(declaration, nameof(declaration));
         // An empty declaration yields an empty array. Any element that cannot be converted fails
-        // the whole declaration.
-        return declaration.Elements.Select(Element).ToArray();
+        // the whole declaration, once all of them have been checked.
+        return Convert(declaration, _ => true);
     }
 
     /// <summary>Only the first position, normal and texture coordinate elements.</summary>
@@ -34,28 +35,60 @@
         // Filtering runs before conversion, so excluded elements are never checked. An element in
         // another stream or with an unmapped format is skipped here rather than thrown on.
         // Elements are kept by usage index 0, not by being first in the list.
-        return declaration.Elements
-            .Where(e => e.UsageIndex == 0 &&
-                        e.Usage is VertexElementUsageXna31.Position or VertexElementUsageXna31.Normal or VertexElementUsageXna31.TextureCoordinate)
-            .Select(Element)
-            .ToArray();
+        return Convert(declaration, e => e.UsageIndex == 0 &&
+            e.Usage is VertexElementUsageXna31.Position or VertexElementUsageXna31.Normal or VertexElementUsageXna31.TextureCoordinate);
     }
 
-    private static VertexElement Element(VertexElementContent element)
+    private static VertexElement[] Convert(VertexDeclarationContent declaration, Func<VertexElementContent, bool> wanted)
     {
-        // The stream is checked before the format and usage are mapped, so an element in stream 1
-        // reports its stream even when its format is also unmapped.
-        if (element.Stream != 0)
+        var converted = new List<VertexElement>();
+        var problems = new List<string>();
+        // Counts from zero over every element, wanted or not, so that a reported position is the
+        // element's place in the declaration itself.
+        int index = -1;
+        foreach (VertexElementContent element in declaration.Elements)
         {
-            throw new InvalidDataException($"vertex element in stream {element.Stream}: only one stream is supported");
+            index++;
+            if (!wanted(element))
+            {
+                continue;
+            }
+
+            VertexElementFormat? format = Format(element.Format);
+            VertexElementUsage? usage = Usage(element.Usage);
+            if (element.Stream == 0 && format is { } knownFormat && usage is { } knownUsage)
+            {
+                converted.Add(new(element.Offset, knownFormat, knownUsage, element.UsageIndex));
+                continue;
+            }
+
+            // One element can be wrong in several ways, and each of them is listed.
+            string place = $"[element {index}, offset {element.Offset}]";
+            if (element.Stream != 0)
+            {
+                problems.Add($"{place} vertex element in stream {element.Stream}: only one stream is supported");
+            }
+            if (format is null)
+            {
+                problems.Add($"{place} vertex format {element.Format} has no FNA equivalent");
+            }
+            if (usage is null)
+            {
+                problems.Add($"{place} vertex usage {element.Usage} has no FNA equivalent");
+            }
         }
-        return new(element.Offset, Format(element.Format), Usage(element.Usage), element.UsageIndex);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("vertex declaration cannot be converted: " + string.Join("; ", problems));
+        }
+        return converted.ToArray();
     }
 
-    private static VertexElementFormat Format(VertexElementFormatXna31 format)
+    private static VertexElementFormat? Format(VertexElementFormatXna31 format)
     {
         // Twelve formats map one to one by name. Any other value, including a number outside the
-        // enum's members, throws.
+        // enum's members, gives null, which Convert reports.
         return format switch
         {
             VertexElementFormatXna31.Single => VertexElementFormat.Single,
@@ -70,13 +103,13 @@
             VertexElementFormatXna31.NormalizedShort4 => VertexElementFormat.NormalizedShort4,
             VertexElementFormatXna31.HalfVector2 => VertexElementFormat.HalfVector2,
             VertexElementFormatXna31.HalfVector4 => VertexElementFormat.HalfVector4,
-            _ => throw new InvalidDataException($"vertex format {format} has no FNA equivalent"),
+            _ => null,
         };
     }
 
-    private static VertexElementUsage Usage(VertexElementUsageXna31 usage)
+    private static VertexElementUsage? Usage(VertexElementUsageXna31 usage)
     {
-        // Thirteen usages map one to one by name. Any other value throws, as with formats.
+        // Thirteen usages map one to one by name. Any other value gives null, as with formats.
         return usage switch
         {
             VertexElementUsageXna31.Position => VertexElementUsage.Position,
@@ -92,7 +125,7 @@
             VertexElementUsageXna31.Depth => VertexElementUsage.Depth,
             VertexElementUsageXna31.Fog => VertexElementUsage.Fog,
             VertexElementUsageXna31.Sample => VertexElementUsage.Sample,
-            _ => throw new InvalidDataException($"vertex usage {usage} has no FNA equivalent"),
+            _ => null,
         };
     }
 }
